List pages can only be sorted by one column. Asking for a secondary sort such as `orderkey=sName,dDate` is treated as an invalid key, and the list silently falls back to sorting by iID. Sorting should accept several comma-separated fields, each with its own direction. Single-field sorting must behave exactly as it does now, including the fallbacks for bad keys and unknown directions.

UsSearchOrderBy builds `pPage.orderbysql` only when it is empty. It checks `pPage.orderkey` with IsOrderKeyName, which accepts only letters, digits, '_' and '.'. Anything else, including a comma, replaces the key with iID. The direction is trimmed and compared to asc without regard to case, and every other value becomes desc. The result is then "key dir", or "tablename.key dir" when a table alias is given. There is no way to express a tie-breaker. A request for sName then dDate is rejected by the character check, because ',' is not an allowed character, and the page ends up ordered by iID instead.

I want to keep the character check as the gatekeeper rather than loosen it. So I split orderkey on commas and run every field through the existing IsOrderKeyName. I also reject empty fields explicitly, since that helper returns true for an empty string. If any field fails, the whole key falls back to iID, as a bad single key does today. I deliberately do not trim the fields. A single key like " sName" is rejected now because of the space, and trimming would quietly start accepting it. As a consequence, "sName, dDate" with a space after the comma still falls back to iID.

The direction needs the same per-field treatment. I move the existing normalization into a small helper: empty becomes desc, trimmed case-insensitive asc stays asc, and anything else becomes desc. Calling it once per field avoids duplicating that block. With several fields, `pPage.order` is split on commas too. Field i takes direction i, and when there are fewer directions than fields the last one carries over. With a single field I keep the whole order value as one direction, without splitting. Otherwise a value like "asc,desc" on one key would start giving asc, when today it gives desc. The table alias goes in front of each field, so multi-column sorts still work in joined queries.

Afterwards `pPage.order` holds the normalized directions joined by commas. For one field that is simply "asc" or "desc", exactly as before. `pPage.orderkey` is left as given unless it falls back to iID.

Two examples show the change:
- orderkey "sName,dDate", order "asc", tablename "t":
  - Today: iID, giving "t.iID asc".
  - New: orderbysql "t.sName asc,t.dDate asc" and order "asc,asc".
- orderkey "sName", order " ASC ", tablename "a":
  - Both today and new: "a.sName asc".

A test should pin down several cases:
- the single-key output with and without a table alias
- the iID fallback for "name desc", for "sName," and for "sName, dDate"
- the carry-over of the last direction when there are more fields than directions
- that "asc,desc" on a single key still yields desc

The controller test that calls UsSearchOrderBy with "t" after reading a single orderkey from the query should keep its current result.

@@ -29,44 +29,35 @@
             // orderkey and order to be normalized and combined.
             if (string.IsNullOrEmpty(pPage.orderbysql))
             {
-                // A key containing anything other than letters, digits, '_' and '.' falls back to
-                // iID; e.g. 'name desc' has a space, so iID is used.
-                if (string.IsNullOrEmpty(pPage.orderkey) || !IsOrderKeyName(pPage.orderkey))
+                // orderkey may list several fields separated by commas, e.g. 'sName,dDate'. An empty
+                // field or one containing anything other than letters, digits, '_' and '.' makes the
+                // whole key fall back to iID; e.g. 'name desc' and 'sName, dDate' have a space.
+                string[] keys = string.IsNullOrEmpty(pPage.orderkey) ? new string[0] : pPage.orderkey.Split(',');
+
+                if (keys.Length == 0 || !Array.TrueForAll(keys, k => !string.IsNullOrEmpty(k) && IsOrderKeyName(k)))
                 {
                     pPage.orderkey = "iID";
-                }
-
-                if (string.IsNullOrEmpty(pPage.order))
-                {
-                    pPage.order = "desc";
-                }
-                else
-                {
-                    // Any value other than asc, ignoring case and surrounding spaces, becomes
-                    // desc; e.g. ' ASC ' gives asc and 'up' gives desc.
-                    string orderTemp = pPage.order.Trim();
-
-                    if (string.Equals(orderTemp, "asc", StringComparison.OrdinalIgnoreCase))
-                    {
-                        pPage.order = "asc";
-                    }
-                    else
-                    {
-                        pPage.order = "desc";
-                    }
-                }
-
-
-                if (string.IsNullOrEmpty(tablename))
-                {
-                    pPage.orderbysql = pPage.orderkey + " " + pPage.order;
-                }
-                else
-                {
-                    // With tablename 'a', orderkey 'sName' and order asc, the result is 'a.sName
-                    // asc'.
-                    pPage.orderbysql = tablename + "." + pPage.orderkey + " " + pPage.order;
-                }
+                    keys = new string[] { "iID" };
+                }
+
+                // With several fields, order is split by commas too and its last direction applies
+                // to any further fields; with one field the whole order value is one direction.
+                string[] orders = (keys.Length > 1 && !string.IsNullOrEmpty(pPage.order)) ? pPage.order.Split(',') : new string[] { pPage.order };
+
+                string[] dirParts = new string[keys.Length];
+                string[] sqlParts = new string[keys.Length];
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    dirParts[i] = UsNormalizeOrder(orders[Math.Min(i, orders.Length - 1)]);
+
+                    // With tablename 'a', orderkey 'sName,iID' and order 'asc', the result is
+                    // 'a.sName asc,a.iID asc'.
+                    sqlParts[i] = (string.IsNullOrEmpty(tablename) ? "" : tablename + ".") + keys[i] + " " + dirParts[i];
+                }
+
+                pPage.order = string.Join(",", dirParts);
+                pPage.orderbysql = string.Join(",", sqlParts);
             }
         }
 
@@ -84,6 +75,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Any value other than asc, ignoring case and surrounding spaces, becomes desc, and so does
+        /// an empty one; e.g. ' ASC ' gives asc and 'up' gives desc.
+        /// </summary>
+        private static string UsNormalizeOrder(string s)
+        {
+            if (!string.IsNullOrEmpty(s) && string.Equals(s.Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "asc";
+            }
+
+            return "desc";
         }
 
         /// <summary>
